When a UI test fails on a timeout, the failure often says little about why. Signing in stops waiting for the first page or the home without a word and carries on, so the test breaks later somewhere unrelated. A missing queue message fails with a bare true/false. No failure shows what the app wrote to the console. Every wait in the fixture that runs out should fail there, naming what was awaited, with the screen and recent console text; a missing message should also list the messages received. Commands that match nothing should report likewise. Existing test calls must keep working.

The fixture waits in three different ways, and only one of them is honest when time runs out. WaitFor uses a deadline and throws an XunitException carrying the awaited text and the screen. AssertReceived counts fifty rounds and ends in a plain Assert.True. SignIn counts a hundred and fifty rounds, twice, and then simply goes on, whether or not the condition came true. That last habit is the worst, because the failure surfaces at a later step that has nothing to do with the cause.

Take an app that never gets as far as its first page. Today SignIn looks for "==== PublicPage" in Output 150 times with 200 ms between looks, so after about 30 seconds it falls out of the loop, checks whether there is anything to go back from, finds no PublicPage on the screen and reaches for Shell.Current. Whatever breaks there, probably a null reference or an unmatched command, is what the test reports. With the new lines the same input stops at the first wait, and the message begins with "'==== PublicPage' not written to the console", followed by the screen and the end of the console text.

The second silent wait is the one for either the home or the login popup, the pattern with "(e820)" and "---- popup". If neither turns up in 30 seconds, the code sees no popup and begins a second 30-second WaitFor for "(e820)". The final message then names only the home, although a popup would have been just as welcome. It also has a gap: a popup that opens during that second wait is never answered. I want a single wait that accepts both and names both, and I give it 60 seconds, so that a slow sign-in that passes today does not start failing because I removed the second chance.

AssertReceived has the opposite trouble: it does fail, but says nothing. Suppose a test expects a message with Type 100 and the subject "Cahier de texte", and the server has taken one message of Type 201 instead. Today, after fifty rounds of 200 ms, the result is an assertion that expected true and got false. With the new lines the message reads "no matching message among the 1 received:" with the JSON of that one message beneath it. That tells a reader at once whether the app sent nothing, or sent something whose fields differ from what the test looks for.

The missing console text is common to all of them. The fixture already gathers what the app writes in Output, and SignIn relies on that, yet neither WaitFor nor Do includes it when it fails. An exception printed by the app is therefore probably the most useful line there is and the one nobody sees. I put the formatting in one place, Report, which takes the problem and the screen and appends the console text. Output grows over the whole run, since there is a single app for the process, so I keep only the last 4000 characters and mark the cut with three dots.

For the waiting itself I generalise what WaitFor does and leave the counting loops behind. Poll holds the deadline, the 200 ms pause and the throw; the condition is asynchronous because AssertReceived has to fetch from the server each time. The failure text is passed as a function, so it is composed only when it is needed. WaitForScreen sits on top of it for conditions on the rendered screen. I could instead put an assertion after each counting loop, but that repeats each condition and leaves three idioms in place, and the next wait would copy whichever one its author happens to read first.

One detail of WaitFor deserves care: it reports and returns the very screen it tested. If the report rendered afresh, the text could appear in between, and the failure would claim something is absent while displaying it. WaitForScreen therefore keeps the last rendering in a local variable, assigns it inside the condition, and uses that same value for both the report and the return. The signature of WaitFor, its default of 30 seconds and its case-insensitive comparison stay as they are, so calls such as WaitFor("Créer un nouveau compte") neither change nor need recompiling by hand. Its message keeps the old beginning and gains the console part at the end.

Do changes for a related reason. Its message is currently built as an argument of Assert.True, so the screen is rendered after every command, even one that succeeds. Adding the console text there would copy all of Output each time as well. I turn it into a condition that throws only when the command matched nothing. The exception is still an xunit one with the same opening words. The only thing dropped on success is a rendering whose result nobody uses, and I assume rendering has no side effects that a test leans on.

Deadlines do differ slightly from counted rounds. Fifty rounds of 200 ms mean ten seconds plus the time of every request, whereas the new limit of ten seconds includes the requests. Poll checks the clock only after a failed attempt, so the condition is always tried at least once, and a match found on a late attempt still counts. Against a server on the same machine I consider that an equivalent allowance. Should the app fail so early that rendering the screen itself throws, that exception would replace the report; SignIn renders right after its first wait today, so this is no worse, but it is worth checking.

To pin this down, I would wait for a text that never appears with a limit of one second, and check that the exception holds the text, the screen and something previously written to the console. A match function that always returns false should yield a failure listing the received messages and their count. An unknown command passed to Do should still say "matched nothing". The existing tests cover the successful paths, including both ways through SignIn as long as one of them meets the popup, which still has to be confirmed.

@@ -33,15 +33,14 @@
 
     public static string Screen => TextScreen.Render();
 
-    public static async Task<string> WaitFor(string text, int seconds = 30)
+    public static Task<string> WaitFor(string text, int seconds = 30) =>
+        WaitForScreen(screen => screen.Contains(text, StringComparison.OrdinalIgnoreCase), $"'{text}'", seconds);
+
+    // Waits until the screen meets the condition and returns that very screen; the failure names what was awaited and shows the last screen tried.
+    static async Task<string> WaitForScreen(Func<string, bool> shown, string what, int seconds)
     {
-        var end = DateTime.UtcNow.AddSeconds(seconds);
-        string screen;
-        while (!(screen = Screen).Contains(text, StringComparison.OrdinalIgnoreCase))
-        {
-            if (DateTime.UtcNow > end) throw new Xunit.Sdk.XunitException($"'{text}' not shown; screen:\n{screen}");
-            await Task.Delay(200);
-        }
+        var screen = "";
+        await Poll(() => Task.FromResult(shown(screen = Screen)), seconds, () => Report($"{what} not shown", screen));
         return screen;
     }
 
@@ -53,24 +52,29 @@
         await WaitFor(header);
     }
 
-    // Waits until the server has taken from mobile-queue a message of the app's (a read receipt, a sent message) that matches.
+    // Waits until the server has taken from mobile-queue a message of the app's (a read receipt, a sent message) that matches; the failure lists those it has taken.
     public async Task AssertReceived(Func<JsonNode, bool> match)
     {
-        async Task<bool> Received() => JsonNode.Parse(await Admin.GetStringAsync("/admin/data"))!["Received"]!.AsArray().Any(r => match(r!));
-        for (var i = 0; i < 50 && !await Received(); i++) await Task.Delay(200);
-        Assert.True(await Received());
+        var received = new JsonArray();
+        await Poll(async () =>
+        {
+            received = JsonNode.Parse(await Admin.GetStringAsync("/admin/data"))!["Received"]!.AsArray();
+            return received.Any(r => match(r!));
+        }, 10, () => Report($"no matching message among the {received.Count} received:\n{string.Join("\n", received.Select(r => r?.ToJsonString()))}", Screen));
     }
 
     public static async Task Do(params string[] commands)
     {
         foreach (var command in commands)
-            Assert.True(await TextScreen.ExecuteAsync(command), $"'{command}' matched nothing; screen:\n{Screen}");
+            if (!await TextScreen.ExecuteAsync(command))
+                throw new Xunit.Sdk.XunitException(Report($"'{command}' matched nothing", Screen));
     }
 
     // Opens an account's home from wherever the app is: home of the same account, else log out, then choose the account (added by login the first time).
     public static async Task SignIn(string name = "Idrissi Rachid", string login = "parent1", string password = "Parent#2026")
     {
-        for (var i = 0; i < 150 && !Output.ToString().Contains("==== PublicPage"); i++) await Task.Delay(200);
+        await Poll(() => Task.FromResult(Output.ToString().Contains("==== PublicPage")), 30,
+            () => Report("'==== PublicPage' not written to the console", Screen));
         for (var i = 0; i < 5 && Regex.IsMatch(Screen, "^---- (?!menu)", RegexOptions.Multiline); i++) await Do("back");
         if (!Screen.Contains("==== PublicPage"))
         {
@@ -87,10 +91,31 @@
             await WaitFor("Se connecter");
             await Do($"type 1 {login}", $"type 2 {password}", "tap switch", "tap Se connecter");
         }
-        for (var i = 0; i < 150 && !Regex.IsMatch(Screen, @"\(e820\)|---- popup"); i++) await Task.Delay(200);
+        // The home, or first the popup that asks for the password again.
+        await WaitForScreen(screen => Regex.IsMatch(screen, @"\(e820\)|---- popup"), "'(e820)' or '---- popup'", 60);
         if (Screen.Contains("---- popup")) await Do($"type 1 {password}", "tap [ Se connecter");
         await WaitFor("(e820)");
     }
 
+    // Tries the condition every 200 ms; when it still does not hold once the time is up, fails with the message composed then.
+    static async Task Poll(Func<Task<bool>> reached, int seconds, Func<string> failure)
+    {
+        var end = DateTime.UtcNow.AddSeconds(seconds);
+        while (!await reached())
+        {
+            if (DateTime.UtcNow > end) throw new Xunit.Sdk.XunitException(failure());
+            await Task.Delay(200);
+        }
+    }
+
+    // A failure's text: the problem, the screen, and the end of what the app has written to the console, which otherwise stays in Output.
+    static string Report(string problem, string screen)
+    {
+        const int tail = 4000;
+        var output = Output.ToString();
+        if (output.Length > tail) output = "..." + output[^tail..];
+        return $"{problem}; screen:\n{screen}\nconsole:\n{output}";
+    }
+
     public void Dispose() => Server.StopAsync().GetAwaiter().GetResult();
 }
